A request to change the personal access token allow list can name the same user or group as both added and removed, and it goes through without complaint. Such contradictory requests should be answered with a bad request naming the conflicting entries, leaving the allow list untouched.

Today the action hands the four collections from the body straight to mQuery.ModifyAllowlist, replacing only the missing ones with empty lists. Nothing compares what is to be added with what is to be removed. If a body has "ann" in both UsersToRemove and UsersToAdd, the query receives both instructions, and whether ann ends up allowed depends on the order in which it applies them. The caller gets no hint that the request contradicted itself, which matters for a list that decides who may use the feature.

I want to refuse the contradiction here rather than pick a winner. Letting additions or removals prevail would hide what is most likely a mistake in the client, and the request alone is enough to detect it. I resolve the four lists into locals first, so the comparison and the query call work on the same non-null values, then intersect removals with additions and return through BuildProblemResult.FromBadRequestMessage. The check sits inside the existing try, so reading the request stays under the same error handling as now.

Users and groups are compared separately: removing the user "dev" while adding the group "dev" is legitimate and still reaches the query. With "ann" and "bob" to remove and "ann" to add, the present lines pass all of it on; the new ones answer with "The same request cannot both add and remove: ann", and bob is not removed either, because the query is never called. A body that only adds "ann" gives an empty intersection and the same query arguments as before.

The comparison is exact, so "Ann" and "ann" count as different names. Whether the server treats them as one is not something I want to guess here. Tests should pin down a conflict in users, a conflict in groups, the same name used across the two kinds, and that ModifyAllowlist is not invoked when a conflict is found. The extra import is only for the set operations.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.CM.Common;
 
@@ -412,12 +413,28 @@
             // empty lists with it.
             try
             {
+                List<string> usersToRemove = request.UsersToRemove ?? new(0);
+                List<string> groupsToRemove = request.GroupsToRemove ?? new(0);
+                List<string> usersToAdd = request.UsersToAdd ?? new(0);
+                List<string> groupsToAdd = request.GroupsToAdd ?? new(0);
+
+                // A name that is both added and removed has no clear outcome, so the whole request
+                // is refused before the query is called. Users and groups are compared separately.
+                List<string> conflicts = usersToRemove.Intersect(usersToAdd)
+                    .Concat(groupsToRemove.Intersect(groupsToAdd))
+                    .ToList();
+                if (conflicts.Count > 0)
+                {
+                    return BuildProblemResult.FromBadRequestMessage(
+                        $"The same request cannot both add and remove: {string.Join(", ", conflicts)}");
+                }
+
                 (List<string> users, List<string> groups) = mQuery.ModifyAllowlist(
                     orgName,
-                    request.UsersToRemove ?? new(0),
-                    request.GroupsToRemove ?? new(0),
-                    request.UsersToAdd ?? new(0),
-                    request.GroupsToAdd ?? new(0),
+                    usersToRemove,
+                    groupsToRemove,
+                    usersToAdd,
+                    groupsToAdd,
                     loggedUserSeid, methodCall);
 
                 // The response holds the allow list as the query returns it after the change, not
